The scene's camera is fixed at the centre of the 480x640 target and can never shake, although the renderer already tells a "no shake" camera position apart from the camera position. Screens have no way to add impact feedback such as a jolt when something hits or explodes. Please let game code start a camera shake by calling `SceneRenderer.Shake` with a strength in pixels. The shake should fade out on its own over the following frames. `SceneRenderer.StopShake` should cancel it at once. When nothing is shaking, drawing and camera positions must stay exactly as they are now.

Today the renderer's camera is a constant. GetCameraPosition and GetCameraNoShakePosition both return SCREEN_DIM / 2.0f, GetBatchMatrix returns Matrix.Identity, and Update is an empty body whose comment explains that there is nothing to advance. Having two position getters only makes sense if the camera can be displaced by a shake, so the gap is plain. Every sprite batch in the game is begun with GetBatchMatrix, both in the game loop and in the sprite manager, which means a shake applied through that one matrix reaches everything drawn in the scene without touching any screen.

The state I need is small: a current shake magnitude in pixels and the offset chosen for the current frame. Shake(magnitude) raises the magnitude, and Update turns it into a random offset each frame and lets it decay. GetCameraPosition then returns the centre plus that offset. GetBatchMatrix returns a translation by the negated offset, because moving the camera by the offset is the same as moving the world the opposite way. GetCameraNoShakePosition keeps returning the bare centre, which is what its name has always promised.

One choice is how the shake dies away. Update receives a TimeTracker, but nothing in this class reads it, and I would rather not guess at its members. So the decay is per update: the magnitude is multiplied by a constant SHAKE_DECAY of 0.85 each call, and once it falls below SHAKE_CUTOFF of 0.5 pixels the shake stops outright. Update is called once per frame from the game loop, and that loop probably runs at a fixed step, so a per-update factor behaves like a time-based one. An alternative would be a fixed duration with a linear fade. That needs a clock, though, and two parameters from every caller, where a single strength is enough for impact feedback.

Overlapping shakes need a rule. Two explosions in quick succession should not add up into an absurd jolt, and a small hit should not weaken a large shake already under way. Shake therefore keeps the larger of the current and the requested magnitude. It also clamps the result to MAX_SHAKE_MAGNITUDE of 30 pixels, which on a 480-wide target is already violent. A magnitude that is zero, negative or NaN is ignored. The check is written as !(magnitude > 0.0f) so that NaN falls through to the early return rather than poisoning the state.

The offsets come from the existing GetRand, once per axis, in [-magnitude, magnitude). I round each component to a whole pixel. The batches sample with LinearClamp, so a sub-pixel translation would soften every sprite and all the text for the whole time the shake lasts, and whole-pixel steps keep the image crisp. StopShake zeroes both the magnitude and the offset, so the camera snaps back exactly to the centre instead of sitting one pixel off. Update calls it when the cutoff is crossed, and SetGraphicsDevice calls it too, so a new device never inherits a shake from before.

Here is an example. With no call to Shake, Update returns at once because the magnitude is 0. GetCameraPosition gives (240, 320) as before, and GetBatchMatrix is a translation by (-0, -0, 0), which is the identity. Every existing caller therefore gets the same values as now: the sprites placed at the camera position, the string widths, the batch matrices. After Shake(10), the first Update picks an offset such as (-7, 4). GetCameraPosition becomes (233, 324), GetBatchMatrix translates by (7, -4), and the magnitude drops to 8.5. Later updates give 7.225, then 6.14, and so on. Before the nineteenth update the magnitude is about 0.54. That update still draws an offset, but it multiplies the magnitude down to about 0.46, which is under the cutoff, so StopShake clears the offset right away. Calling Shake(100) stores 30. Calling Shake(5) during a shake of 8 leaves 8.

Callers that place things at GetCameraPosition, such as the fence sprite, the menu burst and the splash text, will now move along with the camera during a shake. Because the batch matrix moves the world the other way, those items stay put on screen, which is the usual behaviour for things anchored to the camera. Positions built from GetScreenDim are world positions and shake with the scene. That is also intended. The full-screen blit in the game loop also uses GetBatchMatrix, so the finished half-image jolts as a whole, which is probably the desired look. The renderer's class comment calls the camera fixed and the Update comment says it never shakes, and both have to be reworded.

The random offsets reuse the same Random that serves GetRand for gameplay. A shake therefore advances the shared sequence. That is harmless, because nothing here promises a reproducible sequence.

A test should pin down a few things. Without a shake, GetBatchMatrix equals Matrix.Identity and GetCameraPosition equals GetCameraNoShakePosition. After Shake(10) and one Update, each offset component is a whole number with an absolute value of at most 10. After enough updates the offset is zero again and the two positions agree. Shake with 0, a negative value or NaN leaves the state untouched. A request above 30 is clamped. StopShake restores the identity matrix at once.

@@ -7,8 +7,8 @@
 namespace Renderer
 {
     /// <summary>
-    /// The scene each half is drawn in: a 480x640 render target seen by a fixed camera at its
-    /// centre. Also the game's random numbers and text drawing.
+    /// The scene each half is drawn in: a 480x640 render target seen by a camera at its
+    /// centre, which can be shaken for impact feedback. Also the game's random numbers and text drawing.
     /// </summary>
     public static class SceneRenderer
     {
@@ -18,11 +18,19 @@
         private static ContentManager m_content;
         private static Random m_rand = new Random();
 
+        private const float SHAKE_DECAY = 0.85f;
+        private const float SHAKE_CUTOFF = 0.5f;
+        private const float MAX_SHAKE_MAGNITUDE = 30.0f;
+
+        private static float m_shakeMagnitude = 0.0f;
+        private static Vector2 m_shakeOffset = Vector2.Zero;
+
         public static void SetGraphicsDevice(GraphicsDevice device, GraphicsDeviceManager graphics, SpriteBatch batch, ContentManager content)
         {
             m_batch = batch;
             m_content = content;
             fonts.Reset();
+            StopShake();
         }
 
         internal static SpriteBatch GetSpriteBatch()
@@ -36,10 +44,47 @@
         }
 
         /// <summary>
-        /// The camera neither moves nor shakes, so there is nothing to advance.
+        /// Advances the camera shake: picks a new whole-pixel offset and lets the shake die away.
         /// </summary>
         public static void Update(TimeTracker gameTime)
         {
+            if (m_shakeMagnitude <= 0.0f)
+            {
+                return;
+            }
+
+            m_shakeOffset = new Vector2(
+                (float)Math.Round(GetRand(-m_shakeMagnitude, m_shakeMagnitude)),
+                (float)Math.Round(GetRand(-m_shakeMagnitude, m_shakeMagnitude)));
+
+            m_shakeMagnitude *= SHAKE_DECAY;
+            if (m_shakeMagnitude < SHAKE_CUTOFF)
+            {
+                StopShake();
+            }
+        }
+
+        /// <summary>
+        /// Starts or strengthens a camera shake of up to magnitude pixels, which dies away over the following updates.
+        /// A weaker shake never cuts short a stronger one already running.
+        /// </summary>
+        public static void Shake(float magnitude)
+        {
+            if (!(magnitude > 0.0f))
+            {
+                return;
+            }
+
+            m_shakeMagnitude = Math.Min(MAX_SHAKE_MAGNITUDE, Math.Max(m_shakeMagnitude, magnitude));
+        }
+
+        /// <summary>
+        /// Ends any camera shake at once and puts the camera back at the centre.
+        /// </summary>
+        public static void StopShake()
+        {
+            m_shakeMagnitude = 0.0f;
+            m_shakeOffset = Vector2.Zero;
         }
 
         public static Vector2 GetScreenDim()
@@ -49,7 +94,7 @@
 
         public static Vector2 GetCameraPosition()
         {
-            return SCREEN_DIM / 2.0f;
+            return SCREEN_DIM / 2.0f + m_shakeOffset;
         }
 
         public static Vector2 GetCameraNoShakePosition()
@@ -59,7 +104,7 @@
 
         public static Matrix GetBatchMatrix()
         {
-            return Matrix.Identity;
+            return Matrix.CreateTranslation(-m_shakeOffset.X, -m_shakeOffset.Y, 0.0f);
         }
 
         /// <summary>
